A bool property can end up with contradictory values. Whatever is put in `boolValues` has no effect on `GetBoolDictionaryValue`, and `Clone` drops that map entirely. Separately, setting a bool to false does not stick while the string map holds a word such as "yes" under the same key: it still reads back as true.

An entry in the bool map should decide the answer over the number and the text. A bool that has been set should always read back as set, with an overruled text becoming "Off". Clones should carry the bool map. Saved data must keep its shape.

A bool property can live in three places under one key: as an entry in `b`, which is exposed as `boolValues`, as 1 or 0 in the int map `n`, or as a word in the string map `t`. The trouble is that the methods dealing with bools do not agree on which of these count. `SetBoolDictionaryValue` writes only `n`. `GetBoolDictionaryValue` reads `n` and `t` and never looks at `b`. `Clone` builds new maps for `f`, `n` and `t` and returns without touching `b`.

The first consequence is that the dedicated bool map is ignored by the dedicated bool getter. Suppose `boolValues["glow"]` is set to true and neither `n` nor `t` has that key. Today the text falls back to an empty string, `flag` is false, the int lookup finds nothing, and the getter answers false. The opposite case is just as wrong: with `n` holding 1 and `b` holding false, the getter answers true, so switching a property off through `boolValues` does nothing.

The second consequence is that a setter can fail to set. Take `t["glow"]` as "Yes" and call `SetBoolDictionaryValue("glow", false)`. The int map receives 0, but the getter lowercases the text to "yes", makes `flag` true, and returns `n[key] == 1 || flag`, which is true. The caller has just stored false and reads true. No error marks the moment, so the wrong state would probably only be noticed later, in how a block behaves.

I need a rule for who wins. The simplest addition would be to OR the bool map into the existing result, since that is how the text is already combined with the number. That repairs a true in `b` but not a false, because a 1 in `n` would still outvote it. An explicit false has to mean something, so an entry in `b` decides alone, in both directions. The map is typed for exactly this, which makes it the most trustworthy of the three.

When `b` has no entry for the key, or is null, the old reading stays as it is. The same five words count as true in any case, an int counts only when it is exactly 1, and a 0 in `n` beside "Yes" in `t` still gives true. That last combination looks odd, but it is spelled out as intended in the comment, and existing levels may rest on it. I am therefore not changing how data is interpreted on reading, only what a later set leaves behind.

Once `b` takes precedence, the setter must keep up with it, otherwise I would create a new version of the same fault: `b` holds true, the setter writes 0 to `n`, and the getter answers true. So after the int write, an existing entry in `b` is overwritten with the new value. I update it only if the key is already there. Always writing to `b` would make the map appear in the JSON for every object that has a bool set, and that is a change to saved data I do not want.

The text needs similar care, but only in one direction. When the new value is true, the 1 in `n` already makes the getter answer true whatever the text says, so a word like "no" can stay. When the new value is false and the text is one of the true words, it has to go. I could remove the key, but then anything checking for its presence would see it vanish. Replacing the text with "Off" keeps the key and matches what a missing text reads as. A text that is not one of the true words, say "blue", is never touched.

To decide whether the text must be replaced, the setter has to use precisely the same word list as the getter. Keeping two copies of that comparison is how they would drift apart, so I move it into one private helper, `HasTrueText`, which both sides ask. It keeps the present conditions: a null map, a missing key or a null string all count as not true, and the comparison is made on the invariant lowercase form.

With that in place the earlier examples come out right. `boolValues["glow"] = true` with nothing else stored reads true instead of false. `n` at 1 with `b` at false reads false instead of true. "Yes" in `t` followed by a set to false leaves `n` at 0 and `t` at "Off", and the getter returns false.

The `noActuallyRemoveIt` path needs a thought about order. It calls `Add` on `n` directly, which throws if the key exists. I do the alignment of the other two maps after the int write, so a throwing call leaves `b` and `t` as they were. A successful one gets the same alignment as the ordinary path, since both reach the same point at the end of the method.

`Clone` has to follow, because `b` now influences the answer. If an object reads false through `b` while `n` holds 1, a clone without `b` would read true. I copy the map into a new dictionary, as for the others, so the two objects do not share entries. If `b` is null, I leave it null on the clone, so cloning alone adds nothing to the JSON. `BlockProperties` keeps one of these objects as `modIOPropertyData`, so consistent copies probably matter there.

One limit I accept: if `b` holds a key, writing a plain int or text under that key no longer sways the bool getter. That follows from giving `b` the last word, and whether any caller mixes the two still has to be checked. Tests should pin down both directions of precedence, a false set over each of the five true words, an unrelated text surviving, `b` staying null after a set on a fresh key, and a clone whose bool entries can change without affecting the source.

@@ -3,7 +3,8 @@
  * maps. CV3 and CC3 treat their floats as 0–255 channels when making a Color with full alpha.
  * Their ConvertTo methods overwrite the instance and return it, so they can be chained.
  * PropertyDictionariesJSON holds four maps with short JSON names that are omitted when null; its
- * typed get and set methods use those fields directly.
+ * typed get and set methods use those fields directly. A bool can sit in the bool, int or string
+ * map: the bool map decides when it holds the key, and a bool that was set reads back as set.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,15 @@
 	/// </summary>
 	[JsonIgnore] public Dictionary<string, int> intValues => n ??= new Dictionary<string, int>();
 	[JsonIgnore] public Dictionary<string, string> stringValues => t ??= new Dictionary<string, string>();
+	// Block editors write here, so an entry outranks the int and string maps in
+	// GetBoolDictionaryValue.
 	[JsonIgnore] public Dictionary<string, bool> boolValues => b ??= new Dictionary<string, bool>();
 
 	public PropertyDictionariesJSON Clone()
 	{
 		// The maps are rebuilt as new dictionaries, so adding or removing keys on the clone leaves
-		// the original alone. Copying requires f, n and t to be non-null.
+		// the original alone. Copying requires f, n and t to be non-null. A null b stays null on the
+		// clone, so it is still left out of the JSON.
 		PropertyDictionariesJSON propertyDictionariesJSON = new PropertyDictionariesJSON();
 		propertyDictionariesJSON.f = new Dictionary<string, float>();
 		propertyDictionariesJSON.f = new Dictionary<string, float>(f);
@@ -142,6 +146,10 @@
 		propertyDictionariesJSON.n = new Dictionary<string, int>(n);
 		propertyDictionariesJSON.t = new Dictionary<string, string>();
 		propertyDictionariesJSON.t = new Dictionary<string, string>(t);
+		if (b != null)
+		{
+			propertyDictionariesJSON.b = new Dictionary<string, bool>(b);
+		}
 		return propertyDictionariesJSON;
 	}
 
@@ -215,6 +223,11 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Stores the bool in the int map, then corrects entries under the same key in the bool and
+	/// string maps that would make GetBoolDictionaryValue return something else. With
+	/// noActuallyRemoveIt true, an existing int entry throws before the other maps are touched.
+	/// </summary>
 	public void SetBoolDictionaryValue(string key, bool value, bool noActuallyRemoveIt = false)
 	{
 		if (noActuallyRemoveIt)
@@ -230,14 +243,55 @@
 		{
 			n.Add(key, value ? 1 : 0);
 		}
+		AlignOtherMapsWithBool(key, value);
+	}
+
+	private void AlignOtherMapsWithBool(string key, bool value)
+	{
+		// Only an existing entry is updated, so setting a bool never adds b to the JSON.
+		if (b != null && b.ContainsKey(key))
+		{
+			b[key] = value;
+		}
+		// A leftover "Yes" would outvote the 0 in n. "Off" is also what a missing text reads as.
+		if (!value && HasTrueText(key))
+		{
+			t[key] = "Off";
+		}
+	}
+
+	/// <summary>
+	/// True when the string map holds "true", "1", "yes", "y" or "on" for the key, in any case.
+	/// </summary>
+	private bool HasTrueText(string key)
+	{
+		if (t == null || !t.ContainsKey(key) || t[key] == null)
+		{
+			return false;
+		}
+		switch (t[key].ToLowerInvariant())
+		{
+			case "true":
+			case "1":
+			case "yes":
+			case "y":
+			case "on":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public bool GetBoolDictionaryValue(string key)
 	{
-		// The string map also counts: "true", "1", "yes", "y" or "on", in any case, make the
-		// result true. Example: n holds 0 and t holds "Yes", giving true.
-		string text = (t != null && t.ContainsKey(key) && t[key] != null) ? t[key].ToLowerInvariant() : "";
-		bool flag = text == "true" || text == "1" || text == "yes" || text == "y" || text == "on";
+		// An entry in the bool map decides alone, whether it is true or false.
+		if (b != null && b.ContainsKey(key))
+		{
+			return b[key];
+		}
+		// Without one, the string map also counts. Example: n holds 0 and t holds "Yes", giving
+		// true.
+		bool flag = HasTrueText(key);
 		if (n.ContainsKey(key))
 		{
 			// An int entry counts only when it is exactly 1, so 2 reads as false unless the string
